The game tests can only ever play one chart. Enter accepts a difficulty, but the music id it starts is fixed to MC0010001. The full-play helper always plays the Easy chart of that music. So a test that enters at any other difficulty gets presses timed against the wrong notes.

Entering should take the music as well as the difficulty, with today's music as the default. The helpers should play whatever chart was entered. A music or difficulty without a chart should fail at once, with a message naming it, rather than after login and a scene change.

Today Enter takes a device and a difficulty. It resets the engine, logs in, and sets gv.Instance.CurrentMusicDifficulity from its argument. Just before that, it sets gv.Instance.CurrentMusicId to the literal "MC0010001", and then it moves to the game. Separately, the class has a private property, Easy, that loads "Assets/MC001/MC0010001/Easy" through Resources.Load<MusicScore>. The two tests that play a whole chart pass Easy.Note, or a filtered version of it, to PlayAll.

So the difficulty parameter only half works. A test could call Enter("x", someOtherDifficulty), and the game would start that chart. But PlayAll would still press against the Easy note times, because nothing ties the chart being played to what was entered. The music has no parameter at all.

I want Enter to remember the chart it started and PlayAll to use it. For that I replace the fixed Easy property with a loader, Chart(music, difficulty). It builds the path from the music id and the difficulty. The one path in the file is "Assets/MC001/MC0010001/Easy". That suggests the folder is the first five characters of the id, then the id, then the difficulty's name. I build it as "Assets/" + music.Substring(0, 5) + "/" + music + "/" + difficulty.

For MC0010001 at Easy, the enum's string form is "Easy", so the path comes out byte for byte as today. For other music ids the five-character prefix is probably the convention, but only the one example grounds it. That is another reason the early check below matters. Chart is internal so other test classes can load a chart without going through Enter.

Enter gains a third parameter, music, defaulting to "MC0010001". It goes after difficulty so existing calls keep their meaning. Enter("lucky") from the player tests and the plain Enter("select") calls here still start MC0010001 at Easy. CurrentMusicId is set from music instead of the literal.

Enter stores the loaded chart in a static property, Played, with a private setter. The engine and singletons are already static and shared across test classes, so one more piece of static state matches the harness. Enter overwrites it on every call, just as it resets the engine, so nothing leaks from an earlier test.

I load the chart right after Engine.Reset() rather than before it. I don't want to assume Resources works independently of the engine's state. The comment saying Reset comes first stays true. Then I assert the chart is not null, with the message "no chart " + music + " " + difficulty.

The alternative is to let a missing chart surface later. That would cost a login and a scene change, and then fail at best with "timed out" in Until(() => Music.IsPlaying), or with a null reference in PlayAll. Since Resources.Load probably returns null for an unknown path, the early assertion turns that into a one-line diagnosis. I use Assert.True with a message rather than Assert.NotNull so the failure names what was asked for.

For PlayAll I keep the existing signature that takes notes, because filtering still matters. The unpressed test drops the long note at 7.0 s with a Where. I add a parameterless overload that plays Played.Note. The full-play test calls PlayAll(). The unpressed test filters Played.Note instead of Easy.Note. Both tests enter with the default arguments, so Played is the same Easy chart of MC0010001 they used before. Their assertions are untouched: combo and max combo of 21, "29" and "0" in the result texts.

I considered making PlayAll read the chart from gv.Instance.CurrentMusicId and CurrentMusicDifficulity on each call. But then a test that changes those between Enter and the play would silently get a different chart. Remembering what Enter actually started is more honest. I also considered keeping Easy as a one-line alias over Chart. Once every use goes through Played, though, a private property nobody reads would only mislead.

Several comments need mending. Enter's summary comment now says the music defaults to MC0010001. Chart gets a comment giving the path shape with the MC0010001/Easy example. Played's doc comment says why it exists.

Two new checks pin the behaviour down. The first enters with the music and difficulty spelled out and checks that gv carries exactly ("MC0010001", Easy). It checks that Played has as many notes as a fresh Chart load for the same pair. It then plays the entered chart with PlayAll() and asserts the combo ends equal to its maximum, since every note is hit at its time. Finally it waits for GameResult and asserts Engine.Errors is empty.

The second asks Enter for a music id, MC0019999, that the chart folders probably lack. It expects the assertion to throw before any login, so a wrong id fails fast. That second case depends on that id having no chart, which still has to be checked against the resources before this goes in.

@@ -20,7 +20,18 @@
 	// A song played from GameMain to GameResult through the player's scenes and the stand-in server.
 	public class GameTests {
 		internal static GameModel.GameData Data => UniqueComponent<GameModel>.Instance.Data;
-		static MusicScore Easy => Resources.Load<MusicScore>("Assets/MC001/MC0010001/Easy");
+		/// <summary>
+		/// The chart Enter started, so PlayAll plays the music and difficulty a test entered
+		/// rather than always the Easy chart of MC0010001.
+		/// </summary>
+		internal static MusicScore Played { get; private set; }
+
+		// Charts lie under Assets/<first five characters of the id>/<id>/<difficulty>, so
+		// MC0010001 at Easy is Assets/MC001/MC0010001/Easy.
+		internal static MusicScore Chart(string music, MusicScore.Difficulity difficulty) {
+			return Resources.Load<MusicScore>("Assets/" + music.Substring(0, 5) + "/" + music + "/" + difficulty);
+		}
+
 		internal static string Scene => SceneManager.GetActiveScene().name;
 		/// <summary>
 		/// Null when no active object has that name, since the null-conditional stops before
@@ -28,12 +39,17 @@
 		/// </summary>
 		internal static string Text(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
 
-		// A player of this device, logged in, starting the song at the difficulty.
-		internal static int Enter(string device, MusicScore.Difficulity difficulty = MusicScore.Difficulity.Easy) {
+		// A player of this device, logged in, starting the music at the difficulty; the music
+		// defaults to MC0010001, which every other test here plays.
+		internal static int Enter(string device, MusicScore.Difficulity difficulty = MusicScore.Difficulity.Easy, string music = "MC0010001") {
 			// Reset comes first so scenes, singletons and errors of an earlier test don't carry
 			// over; the scene order and loader are set before Build, so scene loads from then on
 			// go through Scenes.Table.
 			Engine.Reset();
+			// Loading the chart before the login fails at once for a music or difficulty that
+			// has none, instead of timing out after a scene change.
+			Played = Chart(music, difficulty);
+			Assert.True(Played != null, "no chart " + music + " " + difficulty);
 			Support.NewDevice(device);
 			Engine.BuildScenes = Scenes.Order;
 			Engine.SceneLoader = name => Scenes.Table[name]();
@@ -45,7 +61,7 @@
 			gv.Instance.login(login);
 			gv.Instance.SessionId = login.SessionId;
 			Engine.Run(0.2f);
-			gv.Instance.CurrentMusicId = "MC0010001";
+			gv.Instance.CurrentMusicId = music;
 			gv.Instance.CurrentMusicDifficulity = difficulty;
 			SceneCoordinator.Instance.toGame();
 			Until(() => Music.IsPlaying);
@@ -119,6 +135,9 @@
 				Program.Do(command);
 			}
 		}
+
+		// The entered chart played in full.
+		static void PlayAll() { PlayAll(Played.Note); }
 
 		static IEnumerable<(float, string)> Press(int[] lanes, float time, float hold) {
 			return lanes.SelectMany(lane => new[] { (time, "down TapPoint" + lane), (time + hold, "up TapPoint" + lane) });
@@ -208,7 +227,7 @@
 		public void AnUnpressedLongNoteIsAMissAndThePadGoesWithTheBarrage() {
 			using (new Server("--tutorial-step", "0")) {
 				Enter("unpressed");
-				PlayAll(Easy.Note.Where(n => n.Time != 7.0f));
+				PlayAll(Played.Note.Where(n => n.Time != 7.0f));
 				Assert.Equal((21, 21), (Data.Combo, Data.MaxCombo));
 				Assert.Equal("no object BarragePad", Program.Do("down BarragePad"));
 				Assert.Equal(GameModel.InformationType.None, UniqueComponent<GameModel>.Instance.Information);
@@ -262,7 +281,7 @@
 		public void AFullPlayUploadsItsCountsAndShowsTheServersRank() {
 			using (new Server("--tutorial-step", "0")) {
 				Enter("result");
-				PlayAll(Easy.Note);
+				PlayAll();
 				Until(() => Scene == "GameResult");
 				LuckyChance("PlayLuckyChance");
 				Until(() => GameObject.Find("RankSS") != null);
@@ -276,5 +295,27 @@
 				Assert.Empty(Engine.Errors);
 			}
 		}
+
+		[Fact]
+		public void EnterPlaysTheChartOfTheMusicAndDifficultyItIsGiven() {
+			using (new Server("--tutorial-step", "0")) {
+				Enter("chart", MusicScore.Difficulity.Easy, "MC0010001");
+				Assert.Equal(("MC0010001", MusicScore.Difficulity.Easy), (gv.Instance.CurrentMusicId, gv.Instance.CurrentMusicDifficulity));
+				Assert.Equal(Chart("MC0010001", MusicScore.Difficulity.Easy).Note.Count(), Played.Note.Count());
+				PlayAll();
+				// With every note of the entered chart hit at its time no note breaks the combo,
+				// so it ends at its maximum.
+				Assert.Equal(Data.MaxCombo, Data.Combo);
+				Until(() => Scene == "GameResult");
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
+		public void EnteringAMusicWithoutAChartFailsBeforeTheLogin() {
+			using (new Server("--tutorial-step", "0")) {
+				Assert.ThrowsAny<Exception>(() => Enter("nochart", MusicScore.Difficulity.Easy, "MC0019999"));
+			}
+		}
 	}
 }
